The SDR wrapper can only open a device by its position in the USB device list, and it cannot tell callers which dongles are attached without opening one. Positions shift when dongles are unplugged or plugged into different ports, so with two or more receivers the wrong one can be opened. The wrapper already reads each device's USB serial number and then throws it away. Callers should be able to list the attached dongles, with name, serial and V4 flag, without opening any of them. They should also be able to open a dongle by its serial. Opening by index must keep working exactly as it does now.

Today `Open(int index, uint rate, out string err)` allocates three 256-character `StringBuilder`s and passes them to `rtlsdr_get_device_usb_strings`. It builds `Name` from the manufacturer and product strings and sets `IsV4` by searching that same text for "V4". The third builder, `serial`, is filled by the native call and then dropped. The only way to pick a device is the integer index. The receiver passes `Math.Min(DevIndex, n - 1)`, so if the configured index is out of range it quietly falls back to the last device instead of failing. Nothing lets a UI show which physical dongle sits at which index before committing to open it.

The index comes from libusb's enumeration order, which follows ports and plug order. It is not a stable identity. The USB serial is the only identifier the device reports that survives replugging, and many users program distinct serials into their dongles for exactly this purpose. So the gap is real. The data is already being read, but it never reaches the caller and cannot be used for selection.

I want three things. First, a `Serial` field on `RtlDevice`, filled by `Open` next to `Name`. Second, a static enumeration that returns one small record per attached device, holding index, name, serial and V4 flag, without calling `rtlsdr_open`. Third, an `Open` overload that takes a serial string, resolves it to an index, and then defers to the existing index-based `Open`. That keeps all the setup logic (gain table, sample rate, manual gain mode, AGC off, buffer reset) in one place.

I don't want to copy the three-`StringBuilder` block into the enumeration, so I pull it into a private static helper, `UsbStrings`. It calls `rtlsdr_get_device_usb_strings` exactly as `Open` does today, ignoring the return value, and hands back three strings. The serial is trimmed, since it is used as a key. The V4 test moves into a one-line `DetectV4(manufact, product)` that keeps the current logic: concatenate with a space, upper-case invariantly, look for "V4". `Open` then calls both helpers. `Name` is still `(manufact + " " + product).Trim()`, so existing users of `Name` and `IsV4` see the same values as before.

For the result type I add a `readonly record struct RtlInfo(int Index, string Name, string Serial, bool IsV4)` next to the class. A record struct gives value equality and a readable `ToString` for free. It also matches how a settings UI would likely bind to it. I name the listing method `Enumerate` rather than `List`, so it cannot be confused with `System.Collections.Generic.List<T>` inside the class. For the same reason the method fills a plain array sized by `Count()` instead of growing a list.

`Count()` already swallows exceptions and returns -1, for instance when the native library cannot be found. `Enumerate` treats any `n <= 0` as "no devices" and returns an empty array. If reading the strings of one particular index throws, that slot still gets an entry with empty name and serial, so indices in the result stay aligned with native indices. A caller that shows the array can then trust `Index` to be what the index-based `Open` expects.

`FindBySerial` returns -1 for a null, empty or whitespace query. Otherwise it walks `Enumerate()` and compares the trimmed query ordinally against each trimmed serial. The first match wins. That matters because many stock dongles ship with the same default serial. With two identical serials the lookup always returns the lower index, which is no worse than today's index choice. I'll note this in the summary rather than try to be clever about it. Ordinal comparison is deliberate: serials are opaque strings, and a case-insensitive or culture-aware match could join two serials that differ only in case.

The new `Open(string serial, uint rate, out string err)` returns false with an Italian message in the style of the existing ones, naming the missing serial. In that case it never calls the native open, so there is no handle to clean up. If the serial is found, it returns whatever the index-based `Open` returns, including that method's own error texts. Overload resolution is safe: the receiver passes an `int` from `Math.Min`, which still binds to the original signature, and a string argument cannot bind to `int`.

As an example, take a single attached V4 dongle at index 0. Its manufacturer string is "RTLSDRBlog", its product "Blog V4" and its serial "00000001". Today `Open(0, …)` leaves `Name` at "RTLSDRBlog Blog V4" and `IsV4` true, and the serial is lost. After the change the same call also sets `Serial` to "00000001". `Enumerate()` returns one `RtlInfo(0, "RTLSDRBlog Blog V4", "00000001", true)` without touching the device handle.

Now take two dongles with serials "00000001" at index 0 and "HF" at index 1, then swap their USB ports so "HF" enumerates first. An index-based `Open(1, …)` now opens the wrong receiver. `Open("HF", …)` resolves to 0 through `FindBySerial` and opens the right one. `Open("XYZ", …)` returns false, and `err` names "XYZ" as not found.

Error handling inside `Open` stays where it was. The helper call sits inside the same `try`, so a `DllNotFoundException` or `BadImageFormatException` from `rtlsdr_get_device_usb_strings` still lands in the existing catch blocks with the same messages. As before, `Name`, and now `Serial`, are set before `rtlsdr_open` is attempted, so a failed open still leaves them describing the device that was tried. The header comment gets a sentence about listing and opening by serial. The per-device comment on V4 detection moves with the logic into `DetectV4`.

A test should pin down a few things. `Enumerate` returns an empty array when `Count()` is -1 or 0. `FindBySerial` returns -1 for blank input and the lowest index when serials repeat. The serial overload never calls the native open when the serial is absent. `Name` and `IsV4` come out identical whether a device is opened by index or by serial. The existing index-based path must produce the same state as before, plus the filled `Serial`.

@@ -4,6 +4,8 @@
  * one device handle: Open reads the USB strings and tuner gain table, sets the sample rate,
  * selects manual tuner gain and disables RTL AGC. Each setter does nothing once the handle is
  * zero. ReadAsync blocks its caller, feeding packets to a callback until CancelAsync.
+ * Enumerate lists attached devices (name, USB serial, V4 flag) without opening them, and
+ * Open can also select a device by its USB serial, which survives replugging.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,6 +47,9 @@
     }
 }
 
+/// <summary>SDR elencata senza aprirla: indice nativo, nome USB, seriale USB, flag V4.</summary>
+internal readonly record struct RtlInfo(int Index, string Name, string Serial, bool IsV4);
+
 /// <summary>Wrapper RTL-SDR 1:1 con l'API di rtlsdr.h.</summary>
 internal sealed class RtlDevice : IDisposable
 {
@@ -53,6 +58,8 @@
     /// Gains are in tenths of a dB, as the native gain list reports them.
     /// </summary>
     public string Name = ""; public bool IsV4; public int[] Gains = Array.Empty<int>();
+    /// <summary>USB serial read by Open, trimmed; empty until a device has been opened.</summary>
+    public string Serial = "";
 
     public static int Count()
     {
@@ -60,18 +67,60 @@
         catch { return -1; }
     }
 
+    // Reads the three USB strings of a device without opening it. The serial is trimmed
+    // because it is used as a lookup key.
+    static void UsbStrings(uint index, out string manufact, out string product, out string serial)
+    {
+        var m = new System.Text.StringBuilder(256);
+        var p = new System.Text.StringBuilder(256);
+        var s = new System.Text.StringBuilder(256);
+        RtlNative.rtlsdr_get_device_usb_strings(index, m, p, s);
+        manufact = m.ToString(); product = p.ToString(); serial = s.ToString().Trim();
+    }
+
+    // V4 is detected only by "V4" appearing in the manufacturer or product string.
+    static bool DetectV4(string manufact, string product) =>
+        (manufact + " " + product).ToUpperInvariant().Contains("V4");
+
+    /// <summary>Elenca le SDR presenti senza aprirle. Index coincide con l'indice nativo.</summary>
+    public static RtlInfo[] Enumerate()
+    {
+        int n = Count();
+        if (n <= 0) return Array.Empty<RtlInfo>();
+        var all = new RtlInfo[n];
+        for (int i = 0; i < n; i++)
+        {
+            // A device whose strings cannot be read keeps its slot so indices stay aligned.
+            try
+            {
+                UsbStrings((uint)i, out var m, out var p, out var s);
+                all[i] = new RtlInfo(i, (m + " " + p).Trim(), s, DetectV4(m, p));
+            }
+            catch { all[i] = new RtlInfo(i, "", "", false); }
+        }
+        return all;
+    }
+
+    /// <summary>Indice della SDR con questo seriale USB, -1 se assente.
+    /// Con seriali duplicati vince l'indice più basso.</summary>
+    public static int FindBySerial(string serial)
+    {
+        if (string.IsNullOrWhiteSpace(serial)) return -1;
+        var want = serial.Trim();
+        foreach (var d in Enumerate())
+            if (string.Equals(d.Serial, want, StringComparison.Ordinal)) return d.Index;
+        return -1;
+    }
+
     public bool Open(int index, uint rate, out string err)
     {
         err = "";
         try
         {
-            var manufact = new System.Text.StringBuilder(256);
-            var product = new System.Text.StringBuilder(256);
-            var serial = new System.Text.StringBuilder(256);
-            RtlNative.rtlsdr_get_device_usb_strings((uint)index, manufact, product, serial);
+            UsbStrings((uint)index, out var manufact, out var product, out var serial);
             Name = (manufact + " " + product).Trim();
-            // V4 is detected only by "V4" appearing in the manufacturer or product string.
-            IsV4 = (manufact + " " + product).ToUpperInvariant().Contains("V4");
+            Serial = serial;
+            IsV4 = DetectV4(manufact, product);
             if (RtlNative.rtlsdr_open(out h, (uint)index) != 0 || h == IntPtr.Zero)
             { err = "SDR occupata? (Zadig/driver WinUSB)"; return false; }
             // The call with a null array returns the count; the second call fills the array.
@@ -88,6 +137,14 @@
         catch (BadImageFormatException) { err = "rtlsdr.dll a 32 bit: serve x64"; }
         catch (Exception ex) { err = ex.Message; }
         return false;
+    }
+
+    /// <summary>Apre per seriale USB: l'indice cambia se si ricollegano le SDR, il seriale no.</summary>
+    public bool Open(string serial, uint rate, out string err)
+    {
+        int index = FindBySerial(serial);
+        if (index < 0) { err = "SDR con seriale \"" + serial + "\" non trovata"; return false; }
+        return Open(index, rate, out err);
     }
 
     /// <summary>
